When only some logs are selected in the "Select Logs" dialog, the flow and pit values shown for a peak's first event can come from the wrong PulseList row. The third reading step pairs PulseList rows with Peaks rows purely by read order. It does not skip unselected logs or repeated modes. So one depth section can show total flow, pit gain/loss, pit volume and circulating density that belong to another section, or to a log the user never picked. Each peak should get the values of the PulseList row it was actually built from.

The first pass over PulseList builds the Peaks table selectively. It keeps a row only if its PulseListID is in SelectedPulseListIds. It then creates a peak only for the first occurrence of each Mode, using the LocationList check and the previousMode comparison. The peak's PeakID is that Mode. The Peaks table therefore holds one row per distinct selected mode, in first-seen order.

The third step runs the same query again, "select * from PulseList where ModeVal not null". It applies neither filter. Every row read is written onto dataSet.Tables["Peaks"].Rows[peakIndex], and peakIndex goes up once per row until it reaches ActiveItems.Count. The nth row of the raw query ends up on the nth peak. That is only correct when every log is selected and no mode repeats, which is the situation the selection dialog exists to avoid.

Take selected pulse list IDs 4 and 9, and PulseList rows read in the order (ID 2, mode 1), (ID 4, mode 3), (ID 4, mode 3), (ID 9, mode 5). The first pass builds peak 3 from the second row and peak 5 from the fourth. Today the third step writes the unselected ID 2 row's TotalFlow, PitGainLoss, TotalPitVolume and CirculatingDensity onto peak 3's first event. It writes the first mode 3 row onto peak 5's first event, and then stops because peakIndex equals ActiveItems.Count. After the fix, the ID 2 row is skipped and the first mode 3 row goes to peak 3. The duplicate mode 3 row is ignored, and the mode 5 row goes to peak 5.

The fix is to use the same selection rules as the first pass and to find the peak by key instead of by position. For each row read, I take Mode and PulseListID. I skip the row if the pulse list is not selected or if that mode has already been given its values. Otherwise I look up the Peaks row with Select on "PeakID = mode". Its children come through the "c6" relation exactly as before, and the first child event still receives the four rounded values. A local ArrayList of filled modes gives the first-occurrence rule, matching the peak-creation logic. ArrayList already comes with the System.Collections import.

I considered replaying the first pass's previousMode and alreadyAdded bookkeeping, but that only reconstructs an order. It would still depend on the two queries returning rows in the same order. Looking up by PeakID depends only on the key the first pass stored, and PeakID is still the mode at this point because renumbering through flagCheck happens later. The first pass does not create a peak for mode 0 when it is read before any other peak, since previousMode starts at 0 and the comparison fails. The lookup returns nothing in that case, so the row is skipped instead of being written onto an unrelated peak.

peakIndex keeps its role as the early stop. It now counts peaks that have actually been filled, so the ActiveItems.Count bound still ends the work once every peak has its values. CurrentRow, SectionItemRelation and SelectedRows are still assigned as form fields inside the loop, as they were. Their values are overwritten further down when the first peak is selected for the charts, so nothing downstream changes. The write target, childTable.Rows[eventIdx] addressed by Event_Idx, stays the same. The Events table has not been sorted yet at this point, so Event_Idx still equals the row position.

SelectedPulseListIds keeps 0 at unchecked positions. That means a pulse list whose ID is 0 counts as selected in both passes. The third step now treats it the same way the first pass does, which is the consistency I want here, so I leave that behaviour alone. The "Third step" comment describes the old positional pairing and has to be rewritten to describe the matching by mode.

A test should load a database with unselected logs interleaved with selected ones and with a repeated mode. It should assert that each peak's first event carries the InsideCasing, OutsideCasing, TotalPitVolume and AnnularDensity of the first selected PulseList row with that mode. It should also assert that a peak whose mode never reappears is left untouched rather than taking a neighbour's values. Loading with all logs selected and no repeated modes should produce the same values as before.

@@ -235,6 +235,7 @@
 						int itemNumber;
 						int eventRowCount;
 						int sensorCount;
+						ArrayList filledPeakModes;
 						// First pass over PulseList: builds one Peaks row per distinct Mode among
 						// the selected pulse lists.
 						while (Reader.Read())
@@ -348,6 +349,7 @@
 						Command.CommandText = "select * from PulseList where ModeVal not null";
 						Reader = Command.ExecuteReader();
 						peakIndex = 0;
+						filledPeakModes = new ArrayList();
 						// Child rows cached from an earlier selection are deleted before the
 						// fields are recomputed.
 						if (SelectedRows != null)
@@ -357,15 +359,28 @@
 								row.Delete();
 							}
 						}
-						// Third step: the nth PulseList row read is paired by position with the
-						// nth Peaks row. Its flow and pit values are written onto that peak's
-						// first child event, and reading stops filling once every active item has
-						// been visited.
+						// Third step: each selected PulseList row is matched to the Peaks row
+						// whose PeakID equals its Mode, as the first pass created it. Only the
+						// first row per mode is used, so its flow and pit values are written onto
+						// the first child event of the peak it describes. Reading stops filling
+						// once every active item has been given its values.
 						while (Reader.Read())
 						{
 							if (peakIndex < ActiveItems.Count)
 							{
-								CurrentRow = dataSet.Tables["Peaks"].Rows[peakIndex];
+								int mode = Convert.ToInt32(Reader["Mode"]);
+								int pulseListId = Convert.ToInt32(Reader["PulseListID"]);
+								if (!SelectedPulseListIds.Contains(pulseListId) || filledPeakModes.Contains(mode))
+								{
+									continue;
+								}
+								DataRow[] peakMatches = dataSet.Tables["Peaks"].Select("PeakID = " + mode.ToString());
+								if (peakMatches.Length == 0)
+								{
+									continue;
+								}
+								filledPeakModes.Add(mode);
+								CurrentRow = peakMatches[0];
 								SectionItemRelation = dataSet.Relations["c6"];
 								SelectedRows = CurrentRow.GetChildRows(SectionItemRelation);
 								if (SelectedRows.Count() > 0)
